V3105 loses track of a value obtained through a conditional access once it is copied through a cast or an `as` expression. With `var a = b?.C; d = (T)a;`, a later dereference of `d` can go unreported, although a direct copy is followed. Built-in casts and `as` should be followed like plain copies, user-defined conversions should not, and self-assignments such as `x = (T)x` must not hang the analysis.

IsAssignedWithConditionalAccess takes an expression, looks for assignments at or above its line whose left side is the same variable, and recurses on the right side when it has to follow a copy. The expression is used exactly as written. When the right side is `(T)a`, the whole cast is handed to AreNodesTheSameVariable instead of `a`. That comparison probably does not see a cast as the variable inside it, so the trail stops there. Yet a reference cast or an `as` yields the same object or null, so a null that came from a conditional access is still a null after it.

I want to strip these wrappers where the method starts, because both recursive calls and the first call pass through that point. A dereference written as `((T)a).Run()` then benefits as well, still behind whatever state check the caller applies. Parentheses have to go too, since they usually surround such casts. A cast bound to a user-defined operator is different: the operator returns a value of its own, so following its operand would blame the wrong source. GetSymbol should give a method symbol for that cast, and I stop there. I leave `?:` and `??` alone: a ternary has two possible sources and would turn a single trail into a branching one, which is a larger decision.

Stripping casts brings a hazard. Take `x = b?.C;` on line 20, `x = (T)x;` on line 21 and `x.Run();` on line 22. Once the cast is removed, the inner `x` sits on line 21, and the line test uses `<=`, so the newest match is the very assignment it came from. The recursion would never end. The method therefore needs to remember the expressions it has already followed and leave out assignments whose right side is among them. The search from the inner `x` then moves on to line 20, whose right side holds the conditional access. The same memory ends the trail if an initializer leads back to itself. Because each step has only one successor, one set shared along the trail is enough.

For the simple case, let `var a = b?.C;` be on line 10, `d = (T)a;` on line 11 and `d.Run();` on line 12. At present the second step searches for `(T)a` and most likely finds nothing, so the answer is false. With the wrapper removed it searches for `a`, reaches the initializer `b?.C`, and the answer becomes true. The new parameter is optional, so the existing three-argument call keeps compiling.

Tests should pin down a cast copy, an `as` copy, nested parentheses, the `x = (T)x` case both with and without an earlier conditional access, two variables assigned to each other on one line, and a user-defined conversion that stays unreported. What still has to be checked is whether the tracked state of `d` remains NullCondition across a cast; if it does not, this search is never consulted for that dereference.

@@ -5,6 +5,7 @@
  * to one shared check. That check then calls a recursive helper, which follows assignments and
  * local initializers backwards inside the enclosing declaration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
@@ -68,16 +69,46 @@
 			}
 		}
 
-		private bool IsAssignedWithConditionalAccess(SemanticModelAdapter model, SyntaxNode declaration, ExpressionSyntax expression)
+		// Strips parentheses, built-in casts and "as", which all keep a null reference null. A cast
+		// bound to a user-defined operator produces a value of its own and is left as it is.
+		private static ExpressionSyntax SkipReferenceConversions(SemanticModelAdapter model, ExpressionSyntax expression)
 		{
-			if (expression == null)
+			while (true)
+			{
+				ExpressionSyntax operand = (expression as ParenthesizedExpressionSyntax)?.Expression;
+				if (expression is CastExpressionSyntax && model.GetSymbol(expression)?.Kind != SymbolKind.Method)
+				{
+					operand = ((CastExpressionSyntax)expression).Expression;
+				}
+				else if (expression.RawKind == (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.AsExpression)
+				{
+					operand = ((BinaryExpressionSyntax)expression).Left;
+				}
+
+				if (operand == null)
+				{
+					return expression;
+				}
+
+				expression = operand;
+			}
+		}
+
+		private bool IsAssignedWithConditionalAccess(SemanticModelAdapter model, SyntaxNode declaration, ExpressionSyntax expression, HashSet<ExpressionSyntax> followed = null)
+		{
+			// Each expression is followed once, so that "x = (T)x" does not lead back to itself.
+			followed = followed ?? new HashSet<ExpressionSyntax>();
+			if (expression == null || !followed.Add(expression))
 			{
 				return false;
 			}
 
+			expression = SkipReferenceConversions(model, expression);
+
 			var results = declaration.DescendantNodes()
 				.OfType<AssignmentExpressionSyntax>()
 				.Where(assignment => assignment.GetLineNumber() <= expression.GetLineNumber()
+					&& !followed.Contains(assignment.Right)
 					&& SyntaxNodeUtils.AreNodesTheSameVariable(model, expression, assignment.Left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true))
 				.OrderByDescending(assignment => assignment.GetLineNumber())
 				.ToList();
@@ -93,7 +124,7 @@
 				{
 					// A plain copy is followed back. For example, with `d = a;` and `var a =
 					// b?.C;`, the recursion on `a` reaches the initializer and returns true.
-					return IsAssignedWithConditionalAccess(model, declaration, assignment.Right);
+					return IsAssignedWithConditionalAccess(model, declaration, assignment.Right, followed);
 				}
 			}
 
@@ -114,7 +145,7 @@
 						}
 						else
 						{
-							return IsAssignedWithConditionalAccess(model, declaration, rightPart);
+							return IsAssignedWithConditionalAccess(model, declaration, rightPart, followed);
 						}
 					}
 				}
